Every call to Open throws away all rows and builds new ones, even when the device list is the same or only one device was added or dropped. Each row keeps its own running state, such as the frame count fed by SetValue's timestamps, so reopening resets every counter and the panel flickers while it rebuilds. Open should keep the row of every device that is still listed, with its state. It should create rows only for newly listed devices, dispose rows of devices that are gone, and keep the panel in list order. Close still removes everything.

Right now SetDeviceID is a clear-and-rebuild. It disposes every control in flowLayoutPanelMain and clears the panel. Under thisLock it disposes every row in fcbs and pens and clears both maps, then calls GC.Collect. After that it walks the new list and creates a fresh FcbControl or PenControl for each Touch or Pen device. Open and Close both go through it, so the only thing Open can do is replace everything.

That matters because the rows are not stateless views. The comment in SetValue says the per-sample timestamp feeds the row's frame count, so each FcbControl and PenControl probably accumulates something across samples. Any call to Open with an overlapping device list resets that state for devices that never went away. It also tears down and recreates controls that could have stayed put. In the known usage, a view 790 wide is opened with Fcb0, Pen0 and (DeviceID)0x7F. Opening it again with the same three IDs currently disposes two rows, forces a collection and builds two identical new 774-wide rows.

I want SetDeviceID to reconcile instead of rebuild. First, under the lock, I split the current map entries into kept rows, whose ID appears in the new list, and stale rows, whose ID does not. Stale rows are removed from the maps in that same locked section. The existing guarantee was that SetValue cannot reach a disposed row through the maps. It still holds, because the rows leave the maps before anything disposes them. The disposal itself can then happen outside the lock. I iterate over a copy of the key list so that removing entries does not break the enumeration.

The old code also disposed anything at all in the panel, not just mapped rows. To keep Close and Open from leaving strays, I snapshot the panel's controls with CopyTo and treat every control that is not a kept row as stale too. Rows still belong to the panel when the stale list is disposed, and disposing a control removes it from its parent, so no explicit Controls.Clear is needed. Working on a snapshot avoids changing the live collection while I enumerate it. GC.Collect now runs only when something was actually disposed. Reopening with an unchanged list disposes nothing and has nothing to collect.

The build loop keeps its shape: the same for over data, the same usage switch, the same Touch and Pen cases. Each case first looks the ID up in its own map under the lock with TryGetValue. If a row is there, it is the kept row, and the case just hands it on. Only if it is missing does the case create a new control, set its text and, for a touch row, its colours, add it to the panel and add it to the map under the lock. Usage comes from the ID through DeviceIDHelper, so a given ID always lands in the same map. A kept touch row can never need to turn into a pen row.

Layout becomes position-based. The old code sized each new row to this.Width - 16 by 20 and set TabIndex to i. It anchored a row left and right only when Controls.Count was not zero, which after the initial Clear meant "not the first row built". With kept rows still sitting in the panel, Controls.Count no longer says anything about position. So I count placed rows myself. A small PlaceRow helper sets the size, the TabIndex and the anchor for the row's position, then moves the row there with Controls.SetChildIndex.

The first position gets Top | Left, which is the default anchor the old first row had because nothing was assigned to it. Later positions get Top | Left | Right. A kept row can move between first and later positions from one Open to the next, so its anchor has to be written every time rather than only at creation. The same goes for the size, because this control may have been resized between calls. The comment about the first row's fixed width setting the column width moves into PlaceRow along with the code it explains.

Duplicates need care. Today a repeated ID creates a second control, fcbs.Add or pens.Add throws, and the catch disposes it, so only the first row survives. With reuse, the second occurrence would find the first row through TryGetValue and move it to a later position with a later TabIndex, which is wrong. So I keep a list of IDs already placed in this build and skip any ID already in it before the switch. The result matches today: one row, TabIndex from the first listing. The comments that say a duplicate makes Add throw become false, so I reword them. Add now only ever sees new IDs, and the catch remains as a guard against failures while building the row.

Placement happens after the switch, and only when the case produced a row. Devices of other usages, and rows whose construction failed, leave row null. Then position does not advance and no tab order or anchor is assigned. TabIndex still takes the list index i, so the existing comment about gaps in tab indexes stays true.

Take Open(Pen0, Fcb0) on a view that already shows Fcb0 and Pen0. Today both rows are disposed and rebuilt. Pen0 comes first unanchored with TabIndex 0, and Fcb0 comes second anchored with TabIndex 1. After the change nothing is disposed and GC.Collect does not run. Pen0's existing row is moved to index 0 and re-anchored to Top | Left, and Fcb0's row is moved to index 1 and anchored left and right. The visible layout is the same as before, but both rows keep their counts.

For Close, listed is an empty list. Every map entry becomes stale and is removed under the lock, every panel control is disposed, GC.Collect runs if there was anything, and the loop is skipped because data is null. That is the same end state as today.

I considered a separate diffing pass that computes additions and removals up front and then calls a create method. Keeping the existing switch and its creation code is smaller, and it keeps per-type details such as the FcbControl text colours where they were. I also thought about wrapping the rebuild in SuspendLayout and ResumeLayout. Without a try/finally around the whole loop, an escaping exception would leave layout suspended, so I leave layout handling as it is.

The doc comments need mending. The class header says SetDeviceID disposes the current rows and builds new ones. The SetDeviceID summary says it replaces every row. Open says it builds a fresh set replacing earlier ones. All three now describe reuse. Close's comment stays correct.

A test should pin several things. Opening the same list twice must return the very same row instances, and a row that received SetValue samples must keep its state. Reordering must move rows and fix their anchors and TabIndex. A dropped device's row must be disposed and removed from the panel, after which SetValue for that ID does nothing. A repeated ID must yield exactly one row. Close must leave the panel empty. The existing sequence of Open with Fcb0, Pen0 and 0x7F followed by SetValue calls for Pen0 behaves exactly as before, since the first Open starts from empty maps.

@@ -1,8 +1,9 @@
 /*
  * Shows live polling data for a list of devices as a vertical stack of rows, one per device. Open
- * and Close both go through SetDeviceID, which runs on the UI thread, disposes the current rows
- * and builds new ones: touch-usage devices get an FcbControl, pen devices a PenControl, each
- * stored in a dictionary keyed by DeviceID. SetValue is the data path: it finds a device's row in
+ * and Close both go through SetDeviceID, which runs on the UI thread, keeps the rows of devices
+ * that are still listed, disposes the others and builds rows only for new devices: touch-usage
+ * devices get an FcbControl, pen devices a PenControl, each stored in a dictionary keyed by
+ * DeviceID. SetValue is the data path: it finds a device's row in
  * those dictionaries and hands it the sample with one timestamp. The two dictionaries are shared
  * by these paths and are read or changed only under thisLock.
  */
@@ -49,9 +50,10 @@
         public Color TouchedColor { get; set; }
 
         /// <summary>
-        /// Replaces every row with one per entry of data; null (from Close) or an empty list leaves
-        /// the panel empty. It runs synchronously through Invoke, so the caller waits until the new
-        /// rows exist.
+        /// Makes the panel show one row per entry of data, in list order; rows of devices that were
+        /// already shown are kept with their state and only moved into place, rows of devices no
+        /// longer listed are disposed. Null (from Close) or an empty list leaves the panel empty.
+        /// It runs synchronously through Invoke, so the caller waits until the rows are in place.
         /// </summary>
         private void SetDeviceID(List<DeviceID> data)
         {
@@ -61,33 +63,69 @@
                 return;
             }
 
-            foreach (Control c in flowLayoutPanelMain.Controls)
-            {
-                if (c != null)
-                {
-                    c.Dispose();
-                }
-            }
-            flowLayoutPanelMain.Controls.Clear();
-
-            // Clears the maps under the lock so a concurrent SetValue cannot reach a disposed row
-            // through them.
+            // Rows of devices that are still listed stay as they are, with whatever they have
+            // counted so far; only rows of devices no longer listed are disposed.
+            List<DeviceID> listed = (data != null) ? data : new List<DeviceID>();
+            List<Control> kept = new List<Control>();
+            List<Control> stale = new List<Control>();
+
+            // Takes stale rows out of the maps under the lock before disposing them, so a
+            // concurrent SetValue cannot reach a disposed row through them.
             lock (thisLock)
             {
-                foreach (KeyValuePair<DeviceID, FcbControl> pair in fcbs)
-                {
-                    pair.Value.Dispose();
-                }
-                fcbs.Clear();
-
-                foreach (KeyValuePair<DeviceID, PenControl> pair in pens)
-                {
-                    pair.Value.Dispose();
-                }
-                pens.Clear();
-            }
-
-            GC.Collect();
+                foreach (DeviceID id in new List<DeviceID>(fcbs.Keys))
+                {
+                    if (listed.Contains(id))
+                    {
+                        kept.Add(fcbs[id]);
+                    }
+                    else
+                    {
+                        stale.Add(fcbs[id]);
+                        fcbs.Remove(id);
+                    }
+                }
+
+                foreach (DeviceID id in new List<DeviceID>(pens.Keys))
+                {
+                    if (listed.Contains(id))
+                    {
+                        kept.Add(pens[id]);
+                    }
+                    else
+                    {
+                        stale.Add(pens[id]);
+                        pens.Remove(id);
+                    }
+                }
+            }
+
+            // Anything else in the panel that is not a kept row is disposed too; disposing a
+            // control also removes it from the panel, so a snapshot is walked instead.
+            Control[] present = new Control[flowLayoutPanelMain.Controls.Count];
+            flowLayoutPanelMain.Controls.CopyTo(present, 0);
+            foreach (Control c in present)
+            {
+                if (c != null && !kept.Contains(c) && !stale.Contains(c))
+                {
+                    stale.Add(c);
+                }
+            }
+
+            foreach (Control c in stale)
+            {
+                c.Dispose();
+            }
+
+            // Reopening with the same devices disposes nothing, so there is nothing to collect.
+            if (stale.Count != 0)
+            {
+                GC.Collect();
+            }
+
+            // Position in the panel of the next row placed, and the IDs placed so far.
+            int position = 0;
+            List<DeviceID> placed = new List<DeviceID>();
 
             if (data != null)
             {
@@ -97,25 +135,35 @@
                     // takes the list position i, so tab indexes can have gaps.
                     DeviceUsageType deviceUsageType = DeviceIDHelper.GetDeviceUsageType(data[i]);
 
+                    // A device listed again keeps only the row of its first listing.
+                    if (placed.Contains(data[i]))
+                    {
+                        continue;
+                    }
+
+                    Control row = null;
+
                     switch (deviceUsageType)
                     {
                         case DeviceUsageType.Touch: // Fcb
                             {
-                                FcbControl fcbControl = new FcbControl();
+                                FcbControl fcbControl;
+                                lock (thisLock)
+                                {
+                                    fcbs.TryGetValue(data[i], out fcbControl);
+                                }
+
+                                if (fcbControl != null)
+                                {
+                                    // Kept from the previous build with its state; it is only
+                                    // moved into place below.
+                                    row = fcbControl;
+                                    break;
+                                }
+
+                                fcbControl = new FcbControl();
                                 try
                                 {
-                                    // Rows are 16 pixels narrower than this control and 20 high;
-                                    // for example, 705 wide when this control is 721 wide.
-                                    fcbControl.Size = new System.Drawing.Size(this.Width - 16, 20);
-                                    fcbControl.TabIndex = i;
-                                    // Only rows after the first are anchored left and right; in a
-                                    // top-down FlowLayoutPanel such a control stretches to the
-                                    // widest control in its column, so the first row's fixed width
-                                    // sets the width of all of them.
-                                    if (flowLayoutPanelMain.Controls.Count != 0)
-                                    {
-                                        fcbControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                                    }
                                     fcbControl.TextBackColor = Color.FromArgb(128, 128, 255);
                                     fcbControl.TextForeColor = SystemColors.ControlText;
                                     fcbControl.Text = data[i].ToString();
@@ -123,11 +171,12 @@
 
                                     lock (thisLock)
                                     {
-                                        // A device ID listed twice makes Add throw; the catch
-                                        // disposes the new row, which also removes it from the
-                                        // panel, so only the first row for that ID stays.
+                                        // Repeated IDs are skipped before the switch, so the ID is
+                                        // new here; if building the row fails, the catch disposes
+                                        // it, which also removes it from the panel.
                                         fcbs.Add(data[i], fcbControl);
                                     }
+                                    row = fcbControl;
                                 }
                                 catch
                                 {
@@ -139,24 +188,30 @@
 
                         case DeviceUsageType.Pen:
                             {
-                                PenControl penControl = new PenControl();
+                                PenControl penControl;
+                                lock (thisLock)
+                                {
+                                    pens.TryGetValue(data[i], out penControl);
+                                }
+
+                                if (penControl != null)
+                                {
+                                    row = penControl;
+                                    break;
+                                }
+
+                                penControl = new PenControl();
                                 try
                                 {
-                                    penControl.Size = new System.Drawing.Size(this.Width - 16, 20);
-                                    penControl.TabIndex = i;
-                                    if (flowLayoutPanelMain.Controls.Count != 0)
-                                    {
-                                        penControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                                    }
                                     penControl.Text = data[i].ToString();
                                     flowLayoutPanelMain.Controls.Add(penControl);
 
                                     lock (thisLock)
                                     {
-                                        // Duplicate IDs are handled the same way as for touch
-                                        // rows.
+                                        // New IDs only, as for touch rows.
                                         pens.Add(data[i], penControl);
                                     }
+                                    row = penControl;
                                 }
                                 catch
                                 {
@@ -166,8 +221,35 @@
                                 break;
                             }
                     }
-                }
-            }
+
+                    if (row != null)
+                    {
+                        PlaceRow(row, i, position);
+                        placed.Add(data[i]);
+                        position++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a new or kept row the size, tab index and anchor of its position and moves it
+        /// there in the panel.
+        /// </summary>
+        private void PlaceRow(Control row, int tabIndex, int position)
+        {
+            // Rows are 16 pixels narrower than this control and 20 high; for example, 705 wide
+            // when this control is 721 wide.
+            row.Size = new System.Drawing.Size(this.Width - 16, 20);
+            row.TabIndex = tabIndex;
+            // Only rows after the first are anchored left and right; in a top-down
+            // FlowLayoutPanel such a control stretches to the widest control in its column, so the
+            // first row's fixed width sets the width of all of them. A kept row can change
+            // position, so its anchor is set again every time.
+            row.Anchor = (position == 0)
+                ? AnchorStyles.Top | AnchorStyles.Left
+                : AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            flowLayoutPanelMain.Controls.SetChildIndex(row, position);
         }
 
         /// <summary>
@@ -202,7 +284,8 @@
         #region IDataReceiver members
 
         /// <summary>
-        /// Builds a fresh set of rows for the given devices, replacing any earlier ones.
+        /// Shows rows for the given devices, keeping the rows and state of devices already shown
+        /// and disposing the rows of devices no longer listed.
         /// </summary>
         public void Open(List<DeviceID> deviceID)
         {
